The settings tests rest on the idea that settings live in a file in the current directory, but none of them checks it. Each one saves and reads inside a single temporary folder, so a settings file kept in one fixed place, or values remembered from an earlier folder, could still pass. Tests should be able to move between folders and return to one. They should show that each folder keeps its own single values and lists, and that those values are still there on return. All existing checks must stay, and temporary folders must still be cleaned up.

The header comment says that settings are stored in a file in the current directory, and that this is why each settings check runs inside InOwnFolder. That makes the location of the file a rule the tests lean on, yet nothing in them states it as an expectation. InOwnFolder makes a fresh folder, makes it current, runs the test once, then goes back and deletes everything. A test never sees a second folder and never learns the path of the one it is in.

The gap is easy to see with values. Suppose a settings class remembers what it has read and ignores a later change of directory. The third test saves "10,20" under Form1, then "50,60" under FORM1, and reads back "50,60" for form1. The remembering class passes that read just as well as one that goes to the file each time. The line count is taken through SettingsFile.FileName from the folder that is current at that moment, so it says nothing about what happens after a move.

The cause is the helper, not the assertions. It joins two jobs: owning a temporary folder, and making a folder current for a while. As long as they are joined, entering a folder always means a new one, and leaving it always means losing it. A test about returning to a folder cannot be written with that, so I want to separate the two jobs before I write any new case.

I make one helper, InFolder, that takes an existing folder, makes it current, runs the action and restores the previous directory in a finally block. InOwnFolder then creates the folder, calls InFolder, and deletes the folder in its own finally block. It also hands the path to the test, because a test that wants to come back to a folder needs its name. Both existing callers take that path as a lambda parameter.

I considered leaving InOwnFolder alone and calling Directory.SetCurrentDirectory by hand in the new tests. That would repeat the restore logic in every test, and a failed assertion between two moves would leave the process in the wrong directory. I also considered keeping the old parameterless form beside the new one. With only two existing uses, both of which gain from knowing the folder, a second overload has no purpose.

The order of cleanup matters and has to survive the split. Today the finally block first restores the previous directory and then deletes the folder, so the folder being removed is not the current one. In the new arrangement InFolder's finally runs before control returns to InOwnFolder's finally, which gives the same order. There is a small gain as well: if making the new folder current throws, the folder is now inside the try and still gets deleted, whereas today that call stands before the try.

Nesting follows from the same property. When one InOwnFolder runs inside another, the inner one remembers the outer folder as the previous directory, returns to it, and deletes only its own folder. The outer one then returns to the starting directory and deletes the other. No folder is removed while it is current, and a failing assertion at any depth unwinds through the same finally blocks.

The first new case is about single values. With the second folder current, the test saves "30,40" under Form1. It visits the first folder and saves "10,20" under the same key, plus "50,60" under Form2. Back in the second folder Form1 must still read "30,40" and Form2 must be null. A class that remembers values across folders would give "10,20" and "50,60" there. So would one with a single fixed file, and the case fails for either of them at that point.

A last visit to the first folder must give "10,20" for Form1, which shows that the values outlive the move. I then count lines: two in the first folder and one in the second. For that I add a short helper, SettingsLines, that reads the settings file of a named folder, so both files can be counted without moving. The third test uses it for its existing count of two, which is still the count for its own folder.

The second new case does the same for lists, since SaveSettings and GetSettings are the calls that join and split items. One folder stores "800" and "600", the other "1024" and "768", under the same key. On return the first list must come back whole. Then a shorter list, only "640", replaces it, and reading must give exactly that one item with no leftover "600". The other folder must still give "1024" and "768", and the first file must hold one line.

I stay away from a few tempting inputs. A list made only of blank items raises the question of whether the old value stays, as it does for a blank single value, and nothing here settles that. Reading a setting in a folder that has no settings file yet is similarly open, so the new tests always save something in a folder before they read from it. Those belong in separate cases once the intended behaviour is agreed.

In the new cases I ask SettingsFile.GetInstance() again at each step instead of holding one instance across folders. The first test already calls it that way. The expectation is about what a caller gets after the directory has changed, and whether the instance is the same one each time is not something these cases should fix. The class probably goes to the file on every call, and if it does, both cases hold whichever way the instance is obtained.

The first test also gains one check: after storing the single key WindowSize, the settings file in its folder has exactly one line, which agrees with the one-line-per-key rule the third test states. Every existing assertion keeps its expected value. The header comment needs a sentence about the last two tests, and the summaries of the helpers have to describe the split, because the present one credits a single finally block with both the restore and the delete.

@@ -4,7 +4,8 @@
  * and "column:row" locations, splitting quoted lists, reading an index from a name, storing
  * settings, and a cache whose entries expire. Settings are stored in a file in the current
  * directory, so each settings check runs inside InOwnFolder. The first test stores a multi-item
- * setting, and the third test checks how keys are matched and replaced.
+ * setting, and the third test checks how keys are matched and replaced. The last two tests move
+ * between two such folders and check that each folder keeps its own settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,39 @@
     public class UtilityTests
     {
         /// <summary>
-        /// Runs the test with a fresh temporary folder as the current directory. The finally block
-        /// restores the previous directory even when an assertion throws. It restores the directory
-        /// before deleting the folder, so the folder being deleted is no longer the current one.
+        /// Runs the test with an existing folder as the current directory. The finally block
+        /// restores the previous directory even when an assertion throws, so a test can visit
+        /// several folders, or the same one twice, and always ends up back where it was.
         /// </summary>
-        private static void InOwnFolder(Action test)
+        private static void InFolder(string folder, Action test)
+        {
+            string previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try { test(); }
+            finally { Directory.SetCurrentDirectory(previous); }
+        }
+
+        /// <summary>
+        /// Runs the test with a fresh temporary folder as the current directory and hands it the
+        /// folder's path. InFolder has restored the previous directory by the time the finally
+        /// block deletes the folder, so the folder being deleted is no longer the current one.
+        /// </summary>
+        private static void InOwnFolder(Action<string> test)
         {
             // The "N" format gives the Guid as 32 hex digits with no hyphens, so every call gets a
             // new folder name under the temp path.
-            string previous = Directory.GetCurrentDirectory(), folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            try { test(); }
-            finally
-            {
-                Directory.SetCurrentDirectory(previous);
-                Directory.Delete(folder, true);
-            }
+            try { InFolder(folder, () => test(folder)); }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        /// <summary>
+        /// Reads the lines of the settings file in the given folder, whichever folder is current.
+        /// </summary>
+        private static string[] SettingsLines(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, SettingsFile.FileName));
         }
 
         [Fact]
@@ -65,7 +82,7 @@
             // still gives -1.
             Assert.Equal(-1, TableLayoutUtilities.GetIndexFromName("row_a_3"));
 
-            InOwnFolder(() =>
+            InOwnFolder(folder =>
             {
                 // The key's case differs from the lookup on the next line, and the blank item " "
                 // is meant to be left out of the stored value.
@@ -75,6 +92,8 @@
                 Assert.Equal("800ææ600", SettingsFile.GetInstance().GetSetting("windowsize"));
                 // GetSettings splits the stored value back into its items at the separator.
                 Assert.Equal(new[] { "800", "600" }, SettingsFile.GetInstance().GetSettings("WindowSize"));
+                // Both items belong to one key, so the file in this folder has a single line.
+                Assert.Single(SettingsLines(folder));
             });
 
             var cache = new TimestampCache<int, string>(15);
@@ -112,7 +131,7 @@
         [Fact]
         public void SettingsFile_ReplacesOnlyTheWholeKeySaved()
         {
-            InOwnFolder(() =>
+            InOwnFolder(folder =>
             {
                 SettingsFile settings = SettingsFile.GetInstance();
                 // "Form1" is a prefix of "Form10", so a key match on prefixes alone would replace
@@ -131,8 +150,53 @@
                 // "Form" only matches the start of the saved keys, so the lookup gives null.
                 Assert.Null(settings.GetSetting("Form"));
                 // The file keeps one line per key, so the four saves leave two lines.
-                Assert.Equal(2, File.ReadAllLines(SettingsFile.FileName).Length);
+                Assert.Equal(2, SettingsLines(folder).Length);
             });
+        }
+
+        [Fact]
+        public void SettingsFile_KeepsSeparateSettingsForEachFolder()
+        {
+            InOwnFolder(first => InOwnFolder(second =>
+            {
+                // The inner folder is the current one here, so this goes to the second file.
+                SettingsFile.GetInstance().SaveSetting("Form1", "30,40");
+                InFolder(first, () =>
+                {
+                    SettingsFile.GetInstance().SaveSetting("Form1", "10,20");
+                    SettingsFile.GetInstance().SaveSetting("Form2", "50,60");
+                });
+
+                // Back in the second folder, nothing saved in the first one shows.
+                Assert.Equal("30,40", SettingsFile.GetInstance().GetSetting("Form1"));
+                Assert.Null(SettingsFile.GetInstance().GetSetting("Form2"));
+                // The first folder still has its own value on a later visit.
+                InFolder(first, () => Assert.Equal("10,20", SettingsFile.GetInstance().GetSetting("Form1")));
+
+                Assert.Equal(2, SettingsLines(first).Length);
+                Assert.Single(SettingsLines(second));
+            }));
+        }
+
+        [Fact]
+        public void SettingsFile_KeepsAListUntilTheNextVisitToItsFolder()
+        {
+            InOwnFolder(visited => InOwnFolder(other =>
+            {
+                InFolder(visited, () => SettingsFile.GetInstance().SaveSettings("WindowSize", new List<string> { "800", "600" }));
+                SettingsFile.GetInstance().SaveSettings("WindowSize", new List<string> { "1024", "768" });
+
+                InFolder(visited, () =>
+                {
+                    Assert.Equal(new[] { "800", "600" }, SettingsFile.GetInstance().GetSettings("WindowSize"));
+                    // A shorter list replaces the whole earlier one, so "600" must not linger.
+                    SettingsFile.GetInstance().SaveSettings("WindowSize", new List<string> { "640" });
+                    Assert.Equal(new[] { "640" }, SettingsFile.GetInstance().GetSettings("WindowSize"));
+                });
+
+                Assert.Equal(new[] { "1024", "768" }, SettingsFile.GetInstance().GetSettings("WindowSize"));
+                Assert.Single(SettingsLines(visited));
+            }));
         }
     }
 }
